When a bidder gives a provisional material the wrong number, the check produces two rows that look unrelated: a "缺项目" row for the section's entry and a "多项目" row for the bidder's entry. Neither row points to the other, so the reviewer has to find the pair by hand.

Callers should be able to ask for a hint on both rows. It should give the other side's material number and unit price when name, specification and unit agree and the pairing is unambiguous. Without that request, the saved rows must stay exactly as they are today.

The unit project check matches the section's entries and the bidder's entries only by dictionary key. A section key that the bidder lacks becomes a "缺项目" row, and a bidder key that the section lacks becomes a "多项目" row. Both decisions are plain ContainsKey tests, so nothing considers whether the two leftovers could be the same material.

The weakness shows when a bidder keeps the material but gets its number wrong. The key is probably built from that number, though this has to be checked in the entity classes. If so, one slip gives two findings. The missing row carries the section's number and name with an empty error content. The extra row carries the bidder's number and name with both content columns empty. The reviewer is left to see that they belong together.

Take a section entry under key C001, named 水泥, specification 42.5, unit t, price 350, and a bid entry under key C01 with the same name, specification and unit at price 360. Assume that Clbh equals the key on each side. Today the missing row has XH C001, error content "" and right content 水泥. The extra row has XH C01 and "" in both contents. The price gap of 10 is mentioned nowhere, because an extra entry goes straight to continue after its row.

With the hint switched on, the missing row's error content becomes 疑似对应投标材料编号：C01，单价：360.00 and its right content is still 水泥. The extra row's right content becomes 疑似对应招标材料编号：C001，单价：350.00 and its error content is still empty. I take it that FormatXiaoShuCount with 2 renders two decimals. Each side's hint sits in the column that is empty today, and that also fits the meaning of the columns: what the bidder has is the error side, what the section has is the right side.

I could instead treat such a pair as matched, drop both rows and report a number mismatch. I don't want that. It would change how many findings a bidder gets and which error types they carry, and it would turn a guess into a ruling. Two materials can share name, specification and unit and still be meant as separate positions. The wording 疑似 keeps the decision with the reviewer, and the row count, ErrorNum, adjustment and error type all stay put.

The option is a public field on the checker, TiShiDuiYingCaiLiao, which starts as false. The other switches come from QingBiaoCfgTL, and a new member there would be the more uniform place. That class lives outside this file, however, and its values may be tied to stored settings. A public field also fits the style of lstZBs and lstTBs, and a caller can set it on the instance before starting a check.

The pairing has to be worked out before either loop writes a row, since the missing rows are produced first and already need to know about the extra ones. So I build two small dictionaries right after both sets of entries are in hand, one keyed by section key and one by bidder key. Each loop then only looks up its own key and gets an empty string when there is nothing to say. With the switch off the dictionaries stay empty, and the values passed to InsertError_OtherItem are the same as now.

Only leftovers take part. An entry whose key exists on both sides is already paired, and offering it as a candidate for some other entry would mislead. The helper therefore applies the same ContainsKey tests as the two loops, and a hint can only be made for an entry that really lacks a partner.

Ambiguity matters more than it first appears. Suppose the bidder has two extra entries, C01 and C02, both 水泥 42.5 t, while the section is missing only C001. Picking the first would depend on dictionary order and could point at the wrong price. I group the leftovers by their text and give a hint only when each side has exactly one entry in the group. In this example all three rows keep the contents they have today.

Name, specification and unit are all required to agree. Name alone is too loose, because the same steel or cement turns up in several grades. Price stays out of the comparison on purpose: a differing price is just what the reviewer wants to see, so it appears in the hint instead of blocking it. The texts go through ComFunction.FormatSpecialStr before comparing, which by its name evens out special characters. It should be the same treatment that matched entries get, and that is worth confirming.

An entry with a blank name gets no hint at all. Two nameless leftovers would otherwise agree on nothing but emptiness. Between the three parts I put a line break as a separator, so that a name ending in the first characters of a specification does not collide with a differently split pair.

The hints do not depend on which of the two checks is active. If only ZgclQueXiang is on, the missing rows still name the bidder's likely entry, and the same holds the other way round for ZgclDuoXiang. The hint text has no trailing "~", so the trimming at the start of InsertError_OtherItem leaves it alone. The text is short, but the widths of the two content columns should still be checked against long material numbers.

The cost is one extra pass over each side per unit project, and only when the option is on. The file's opening comment says that the QingBiaoCfgTL flags choose the checks. That stays true, but it should also say that this one field adds hints without choosing any check, so I extend it there.

A test should pin four things. With the field left alone, the C001 and C01 case yields the same two rows as today. With it on, both rows carry each other's number and price, while ErrorNum stays 1 and the types stay "缺项目" and "多项目". With two equal candidates on one side, no row gets a hint. And a leftover that differs only in unit from the other side's leftover gets none either.

@@ -6,7 +6,8 @@
  * The protected unit-project check reads from these caches and calls GetItems itself only for a
  * unit project that is not in them. Each unit-project check fills one DataTable from BeginInsert
  * through InsertError_OtherItem and bulk-saves it at the end, with the QingBiaoCfgTL flags
- * choosing which checks run.
+ * choosing which checks run. TiShiDuiYingCaiLiao chooses no check: it only adds a hint to the
+ * missing and extra rows when the two entries look like one material under different numbers.
  */
 namespace Alvorio.PingBiao.QingBiao.Eco_TL {
     using System;
@@ -32,6 +33,13 @@
         /// bidder being checked.
         /// </summary>
         public Dictionary<string,Dictionary<string,Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_CaiLiaoZGMX>> lstTBs = null; 
+        /// <summary>
+        /// 编号不符提示. When true, a "缺项目" row and a "多项目" row whose entries agree in name,
+        /// specification and unit each name the other side's number and unit price. It is off by
+        /// default and must be set before the check starts; the number of rows and their types are
+        /// the same either way.
+        /// </summary>
+        public bool TiShiDuiYingCaiLiao = false;
         public DB_PingBiao_Eval_OKCaiLiaoZGMX() {
             this.tableName = "PingBiao_Eval_OtherAccordCheck";
             // These 17 names are in the same order as the values InsertError_OtherItem puts into
@@ -102,13 +110,22 @@
                 tbs = lstTBs[DanWeiGCNo];
             else
                 tbs = new Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_CaiLiaoZGMX(this).GetItems(BiaoDuanGuid, DanWeiGCNo, DanWeiGuid);
+            // Hints for entries without a partner, keyed like zbs and tbs. Both stay empty unless
+            // the caller has asked for them, and they must be ready before the first row is made.
+            Dictionary<string, string> zbTiShi = new Dictionary<string, string>();
+            Dictionary<string, string> tbTiShi = new Dictionary<string, string>();
+            if (TiShiDuiYingCaiLiao) {
+                BuildDuiYingTiShi(zbs, tbs, zbTiShi, tbTiShi);
+            }
             ///缺项-标底有，标书木有
             if (QingBiaoCfgTL.ZgclQueXiang) {
                 // A zbs key with no tbs entry gives a "缺项目" row that carries the zbs name as the
                 // right content, ErrorNum 1, no adjustment and row id 0.
                 foreach(KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_CaiLiaoZGMX> p in zbs) {
                     if (!tbs.ContainsKey(p.Key)) {
-                        InsertError_OtherItem(ref dt, BiaoDuanGuid, p.Value.DanWeiGCNO, p.Value.DanWeiGCName, DanWeiGuid, DanWeiName, p.Value.Clbh, p.Value.Mc, "", p.Value.Mc, 1, 0, "000", "暂估材料", "缺项目", 0);//错误描述类型
+                        // The error content is empty unless a hint names the bidder's likely entry.
+                        string queXiangTiShi = GetTiShi(zbTiShi, p.Key);
+                        InsertError_OtherItem(ref dt, BiaoDuanGuid, p.Value.DanWeiGCNO, p.Value.DanWeiGCName, DanWeiGuid, DanWeiName, p.Value.Clbh, p.Value.Mc, queXiangTiShi, p.Value.Mc, 1, 0, "000", "暂估材料", "缺项目", 0);//错误描述类型
                     }
                 }
             }
@@ -133,7 +150,9 @@
                     // entry. With this flag off an unmatched key is skipped before the checks
                     // below, which index zbs[p.Key] directly.
                     if (!zbs.ContainsKey(p.Key)) {
-                        InsertError_OtherItem(ref dt, BiaoDuanGuid, p.Value.DanWeiGCNO, p.Value.DanWeiGCName, DanWeiGuid, DanWeiName, p.Value.Clbh, p.Value.Mc, "", "", 1, 0, "000", "暂估材料", "多项目", p.Value.Row_ID);//错误描述类型
+                        // The right content is empty unless a hint names the likely zbs entry.
+                        string duoXiangTiShi = GetTiShi(tbTiShi, p.Key);
+                        InsertError_OtherItem(ref dt, BiaoDuanGuid, p.Value.DanWeiGCNO, p.Value.DanWeiGCName, DanWeiGuid, DanWeiName, p.Value.Clbh, p.Value.Mc, "", duoXiangTiShi, 1, 0, "000", "暂估材料", "多项目", p.Value.Row_ID);//错误描述类型
                         continue;
                     }
                 }
@@ -203,6 +222,55 @@
             }
             ExecDBSaveTable_SqlBulkCopy(dt, tableName, 500, fieldList);
         }
+        /// <summary>
+        /// Fills zbTiShi and tbTiShi with hints for entries that have no partner under their own
+        /// key but agree in name, specification and unit with one such entry on the other side.
+        /// </summary>
+        private void BuildDuiYingTiShi(Dictionary<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_CaiLiaoZGMX> zbs, Dictionary<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_CaiLiaoZGMX> tbs, Dictionary<string, string> zbTiShi, Dictionary<string, string> tbTiShi) {
+            Dictionary<string, List<string>> zbKeys = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_ZB_CaiLiaoZGMX> p in zbs) {
+                if (!tbs.ContainsKey(p.Key)) {
+                    AddDuiYingKey(zbKeys, p.Value.Mc, p.Value.Ggxh, p.Value.Dw, p.Key);
+                }
+            }
+            Dictionary<string, List<string>> tbKeys = new Dictionary<string, List<string>>();
+            foreach (KeyValuePair<string, Alvorio.PingBiao.QingBiao.Entity.PingBiao_TB_CaiLiaoZGMX> p in tbs) {
+                if (!zbs.ContainsKey(p.Key)) {
+                    AddDuiYingKey(tbKeys, p.Value.Mc, p.Value.Ggxh, p.Value.Dw, p.Key);
+                }
+            }
+            foreach (KeyValuePair<string, List<string>> g in zbKeys) {
+                if (!tbKeys.ContainsKey(g.Key)) continue;
+                // With several candidates on either side the pairing would be a guess, so no hint
+                // is given.
+                if (g.Value.Count != 1 || tbKeys[g.Key].Count != 1) continue;
+                string zbKey = g.Value[0];
+                string tbKey = tbKeys[g.Key][0];
+                zbTiShi[zbKey] = "疑似对应投标材料编号：" + tbs[tbKey].Clbh + "，单价：" + ComFunction.FormatXiaoShuCount(tbs[tbKey].Dj, 2);
+                tbTiShi[tbKey] = "疑似对应招标材料编号：" + zbs[zbKey].Clbh + "，单价：" + ComFunction.FormatXiaoShuCount(zbs[zbKey].Dj, 2);
+            }
+        }
+
+        /// <summary>
+        /// Files an item key under its name, specification and unit. Entries without a name are
+        /// left out, as they have nothing to be recognised by.
+        /// </summary>
+        private void AddDuiYingKey(Dictionary<string, List<string>> keys, string mc, string ggxh, string dw, string itemKey) {
+            if (mc == null || mc.Trim() == "") return;
+            string text = ComFunction.FormatSpecialStr(mc) + "\n" + ComFunction.FormatSpecialStr(ggxh) + "\n" + ComFunction.FormatSpecialStr(dw);
+            if (!keys.ContainsKey(text)) {
+                keys.Add(text, new List<string>());
+            }
+            keys[text].Add(itemKey);
+        }
+
+        /// <summary>
+        /// Returns the hint for an item key, or an empty string when there is none.
+        /// </summary>
+        private string GetTiShi(Dictionary<string, string> tiShi, string itemKey) {
+            return tiShi.ContainsKey(itemKey) ? tiShi[itemKey] : "";
+        }
+
         public void InsertError_OtherItem(ref DataTable dtError, string BiaoDuanGuid, string DanWeiGCNo, string DanWeiGCName, string DanWeiGuid, string DanWeiName, string XH, string ItemName, string ErrorContent, string RightContent, int ErrorNum, decimal TiaoZhengTotal, string TiaoZhengType, string ErrorDescription, string ErrorType,int RowID_QingDanItem) {
             // Only one trailing "~" is dropped, so "正确单位：m~正确单价：1.00~" becomes "正确单位：m~正确单价：1.00"
             // and keeps the inner separator.
